Every time products are sent to a Shoper shop, the whole sequence runs, from deleting products through to updating images. A caller who wants to refresh the offer without anything disappearing from the shop, or without going through the pictures again, cannot ask for that.

Make it possible to leave out the deletion step, the image update step, or both, for a single send. The remaining steps should keep their order, and the returned counts should cover only what ran. A send that asks for nothing special must behave exactly as it does today.

SendProducts takes no arguments and has no branch around its steps. It creates a ResultCounter, writes a progress text, sleeps 50 milliseconds and passes the outcome of DeleteProducts into the counter. It then carries on down the sequence until UpdateImages does the same at the other end. Whoever calls it gets all of it or none of it.

The two ends are the ones worth making optional. Deletion is the only step that takes something out of the shop, so an operator preparing a larger change has good reason to hold it back until the result has been looked at. The image step deals with pictures alone and is probably among the slower ones, since pictures are larger than the other product data. Someone correcting prices or descriptions does not need it.

I leave the steps between them mandatory. The category, producer and attribute steps run before any products are added, and the comment in the method says as much. Products probably refer to what those steps prepare, so letting a caller drop them would invite sends that fail halfway or leave products incomplete. Additions and product updates are the point of the operation, and a send without them would hardly deserve the name.

For the shape of the option I considered settable properties on the class. They would reach a plain SendProducts call made through the base type, but they would also stay set. An object told once to skip deletions would go on skipping them in every later send, and nothing at the call would show it. A value passed with the call is visible where it matters and ends with that call. I also prefer a flags enum to two bool parameters, because a call with true, false says nothing about which step is meant.

The parameterless override has to stay, because the integration's factory returns this class as one of several shop systems, and general code probably calls SendProducts without knowing which shop is behind it. It becomes a one-line forward with ShoperSendOptions.None. The new overload exists only on the Shoper class, so a caller holding the base type needs a cast to use it. Putting it in the base would force a meaning on the other shops, which is a larger decision than this need calls for.

Take a plain SendProducts() first. Today it writes "Usuwanie towarów..." first and "Aktualizacja zdjęć towarów..." last, and counts both steps. Under the new code the options are None, neither HasFlag check is true, both blocks are entered, and the same texts and calls follow in the same order. With ShoperSendOptions.SkipDeletions, which has no equivalent today, the first progress text is "Aktualizacja grup towarów...", DeleteProducts is never called, and the counter receives nothing from it. The image step still runs.

Combining SkipDeletions and SkipImages gives the value 3, and both ends are left out. A value with an undefined bit, such as 4 by cast, matches neither flag and therefore runs everything, which is the same as a plain send. I see no reason to reject it. For a skipped step the progress text and the short sleep go inside the condition together with the call, because announcing a deletion that does not happen would mislead whoever watches the progress.

The reset of ShoperApiHelper.CallsCount to 0 stays outside both conditions, so a shortened send finishes with the same reset as a full one. That matters most for SkipImages, where the condition sits directly above the reset and it would be easy to pull it in by mistake. The returned ResultCounter is still one object for the whole send; it simply has fewer contributions.

One thing still has to be checked in the product facade: how a product due for deletion is treated by the later steps when the deletion has not run. I expect it is selected by its own state and stays due until the next full send, but the facade decides that, not this method. Likewise, Add may well send the pictures of new products itself, so I word the image option as skipping the image update and do not promise that no picture is ever sent. The comments need attention too: the file header speaks of a fixed sequence, and the comment in the method lists the contributing steps without saying that two of them may be absent.

A test should pin down which steps run for each of the four combinations. The progress texts go through Trace with the category "Progress", so a listener can record them in order, provided the shop's side is replaced by something that answers locally. The cases I care about are that the plain call and None record the same list, that each flag removes exactly its own text, and that CallsCount is 0 after a send with both flags set.

@@ -1,9 +1,10 @@
 /*
  * Connects the e-shop integration to the Shoper REST API by overriding SystemZewn operations and
  * passing each one to a facade built from one shared set of credentials. Receiving orders also
- * runs the order update pass. Sending products runs a fixed sequence of steps and sums their
- * counts in one ResultCounter. ReceiveOrders, SendProducts and SendStockStatus finish by resetting
- * the static ShoperApiHelper.CallsCount to 0.
+ * runs the order update pass. Sending products runs its steps in a fixed order and sums their
+ * counts in one ResultCounter; ShoperSendOptions can leave out the deletion and image steps of a
+ * single send. ReceiveOrders, SendProducts and SendStockStatus finish by resetting the static
+ * ShoperApiHelper.CallsCount to 0.
  */
 using Soneta.Core;
 
@@ -17,6 +18,22 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Threading;
+
+    /// <summary>
+    /// Steps that a single product send may leave out.
+    /// </summary>
+    [Flags]
+    public enum ShoperSendOptions
+    {
+        /// <summary>All steps run.</summary>
+        None = 0,
+
+        /// <summary>The step that deletes products from the shop does not run.</summary>
+        SkipDeletions = 1,
+
+        /// <summary>The step that updates product images does not run.</summary>
+        SkipImages = 2
+    }
 
     public class ShoperSystemZewn : SystemZewn
     {
@@ -66,16 +83,25 @@
             return orders.Distinct().Count();
         }
 
-        public override ResultCounter SendProducts()
+        public override ResultCounter SendProducts() => SendProducts(ShoperSendOptions.None);
+
+        /// <summary>
+        /// Sends products like <see cref="SendProducts()"/>, without the steps named in options.
+        /// </summary>
+        public ResultCounter SendProducts(ShoperSendOptions options)
         {
             // Only deletions, additions, product updates and image updates add to the result. The
             // category, producer and attribute steps run for their effect alone, before any
-            // products are added.
+            // products are added, and cannot be left out. A skipped step reports no progress and
+            // adds nothing to the result.
             var result = new ResultCounter();
 
-            Trace.Write("Usuwanie towarów...", "Progress");
-            Thread.Sleep(50);
-            result.Update(_productFacade.DeleteProducts());
+            if (!options.HasFlag(ShoperSendOptions.SkipDeletions))
+            {
+                Trace.Write("Usuwanie towarów...", "Progress");
+                Thread.Sleep(50);
+                result.Update(_productFacade.DeleteProducts());
+            }
 
             Trace.Write("Aktualizacja grup towarów...", "Progress");
             Thread.Sleep(50);
@@ -97,9 +123,12 @@
             Thread.Sleep(50);
             result.Update(_productFacade.UpdateProducts());
 
-            Trace.Write("Aktualizacja zdjęć towarów...", "Progress");
-            Thread.Sleep(50);
-            result.Update(_productFacade.UpdateImages());
+            if (!options.HasFlag(ShoperSendOptions.SkipImages))
+            {
+                Trace.Write("Aktualizacja zdjęć towarów...", "Progress");
+                Thread.Sleep(50);
+                result.Update(_productFacade.UpdateImages());
+            }
 
             ShoperApiHelper.CallsCount = 0;
 
